The quick-help tips get into bad states when they are clicked quickly. While Next is changing the tip, Previous stays clickable. Both transitions can then run at once and fight over the animator. A Close trigger can be left pending, which shuts the tip that just opened. Finishing the tips with Next leaves a stale handle behind, so Next would do nothing if the panel were shown again. Skipping during a transition leaves a wait that never ends. Only one transition should run at a time, and the buttons should show what is possible. Previous should be disabled on the first tip.

Today Next and Previous each have their own coroutine and their own guard field. `ShowNextMessage` assigns `onNextMessage = StartCoroutine(ShowNext())`, and `ShowNext` opens with `if (onNextMessage != null) yield break;`. `ShowPrevious` does the same with `onPreviousMessage`. Each transition sets the "Close" trigger and disables only its own button. It waits until the animator reports "CloseMessagePopUp", calls `ShowQuickMessage` with the neighbouring index, waits for "showMessagePopUp", and then enables its own button again.

The first weakness is that the two guards know nothing of each other. During a Next transition the Previous button is still interactable. Say there are 5 tips, the index is 2, and the user clicks Next and then Previous before the close finishes. Both coroutines wait on the same animator state and are probably released in the same frame. Next moves the index to 3 and Previous moves it straight back to 2, so the user sees the same tip close and reopen. Worse, the second `SetTrigger("Close")` lands while the popup is already closing. Depending on the animator's transitions, that trigger likely stays pending until the show state consumes it. The freshly opened tip would then close again, and nothing reopens it.

The second weakness is in the guard itself. `StartCoroutine` runs the body synchronously up to the first yield before the assignment to the field happens. On the last tip, `ShowNext` takes the else branch: it logs "<END OF TIPS>", calls `OnSkipQuickMessages`, sets `onNextMessage = null`, and finishes without yielding. Only then does the assignment store the returned, already finished coroutine. The field is non-null for good, so any later Next click ends at the `yield break`. That matters only if the panel is ever shown again. This controller is held as a field elsewhere in the program (`QuickTips` in the in-game scene and `_quickMessages` in the escape button), so reopening is a plausible path.

The third weakness is skipping mid-transition. `OnSkipQuickMessages` deactivates `QuickHelpPanel`. If the animated popup lives under that panel, which is likely, its animator stops updating and the pending `WaitUntil` never completes. The coroutine hangs, its button stays disabled, and its guard field stays set. The same stale state follows if this component's own GameObject is disabled, because Unity kills the coroutine without ever reaching the line that clears the field.

I want one transition at a time, owned by one place. `ShowNextMessage` and `ShowPreviousMessage` become thin calls into a shared `ChangeMessage(step)`. That method checks a plain bool, `_isTransitioning`, before anything starts. The check happens before `StartCoroutine` rather than inside the coroutine, so the synchronous-run ordering no longer matters. The flag is set and both navigation buttons are disabled before the coroutine starts. The coroutine handle goes into a single `_transition` field, which is used only for stopping.

I considered keeping the two coroutines and just disabling the opposite button as well. That still leaves two guard fields with the stale-handle problem, and it still duplicates the close/wait/show/wait sequence. The two current bodies differ only in the sign of the step, in their bounds check and its else branch, and in which button they touch. Merging them into `ChangeMessageRoutine(target)` removes that duplication, and the bounds decisions move out of the coroutine into `ChangeMessage`. Those boundary cases now return synchronously without starting a coroutine at all, so they cannot leave a handle behind.

The boundaries keep their present meaning. With 5 tips, index 3 plus one gives target 4, which is below the count, so the tip changes. At index 4 the target is 5, not below 5, so "<END OF TIPS>" is logged and `OnSkipQuickMessages` runs exactly as before. For Previous, a target below 0 logs "<START OF TIPS>" and does nothing else, which matches the old `indexMessage - 1 > -1` check. The warning texts stay character for character.

Button state becomes a function of the position instead of being toggled ad hoc. `RefreshNavigationButtons` disables both buttons while `_isTransitioning` is true. Otherwise it enables Next and enables Previous only when `indexMessage > 0`. Next stays usable on the last tip because from there it closes the tips, as today. This is a visible change: on the first tip, Previous is now greyed out instead of merely logging a warning. `ShowQuickMessage` calls the refresh at its end, which covers the initial display from `Start`. During a transition the same call keeps everything disabled, because the flag is still set at that point.

Ending a transition goes through one path, `EndTransition`, which clears the handle and the flag and refreshes the buttons. `StopTransition` is the abnormal path. It stops the coroutine if one is held, resets both the "Close" and "Open" triggers so none stays pending, and then calls `EndTransition`. `OnSkipQuickMessages` calls it when a transition is running, before hiding the panel. An `OnDisable` handler does the same, so a disabled controller comes back in a clean state. The skip button is deliberately not disabled during transitions, since skipping is how a user gets out.

The stop relies on the coroutine being held in `_transition`, and there is a narrow ordering question there. `ChangeMessageRoutine` sets the Close trigger and yields at the first `WaitUntil` before `StartCoroutine` returns. So during that first synchronous slice the handle is still null, but the flag is already true. Nothing can call `StopTransition` inside that slice, because it is not reentrant from the UI. By the next frame the handle is assigned. `ShowQuickMessage` is only reached after the first yield.

Nothing public changes. `ShowQuickMessage`, `ShowNextMessage`, `ShowPreviousMessage` and `OnSkipQuickMessages` keep their names and signatures. The serialized fields and the "Create new Messages" inspector fields are untouched. The "helpMessages" PlayerPrefs key and its value of 1 stay as they are, so saved data is read the same way. The animator state names "CloseMessagePopUp" and "showMessagePopUp" and the trigger names stay the same.

The header comment gets one sentence saying that only one transition runs at a time and that a skip cancels it. The step comments that lived inside `ShowNext` move with the logic into `ChangeMessage` and the routine. The old comment about the guard ending a new run at once no longer applies, so it goes away.

A test should pin down several things. Pressing Next and then Previous during one close leaves the index at the Next target, with exactly one Close trigger set. On the last tip, Next hides the panel and stores 1 under "helpMessages", and after reactivation Next works again. Skipping mid-transition re-enables the buttons and clears the flag. Previous is not interactable at index 0 and becomes interactable once a transition to index 1 completes.

@@ -1,7 +1,9 @@
 /*
  * Step-by-step quick-help tips: a panel shows one QuickMessage at a time, with text from the
  * language labels and an arrow placed from the message's data. Next and Previous play the close
- * animation and wait for it, then show the neighbouring tip and wait for the open animation. The
+ * animation and wait for it, then show the neighbouring tip and wait for the open animation. Only
+ * one such transition runs at a time; both navigation buttons stay disabled during it, Previous is
+ * disabled on the first tip, and skipping cancels a running transition. The
  * tips show on start until they are skipped or run out, which stores "helpMessages" as 1 in
  * PlayerPrefs.
  */
@@ -28,8 +30,9 @@
 
     private int indexMessage = 0;
 
-    private Coroutine onNextMessage;
-    private Coroutine onPreviousMessage;
+    // The single running Next/Previous transition; null while the popup is idle.
+    private Coroutine _transition;
+    private bool _isTransitioning;
 
     [Space(30)] [Header("Create new Messages")] [SerializeField]
     public string messageName;
@@ -80,71 +83,101 @@
         _helpViewAlert.SetView(message);
         _arrow.SetArrowView(message.arrowPosition, message.arrowDirection, message.isTop);
         _animatorAlertHelp.SetTrigger("Open");
+        RefreshNavigationButtons();
     }
 
-    void ShowNextMessage() => onNextMessage = StartCoroutine(ShowNext());
+    void ShowNextMessage() => ChangeMessage(1);
 
-    IEnumerator ShowNext()
+    void ChangeMessage(int step)
     {
-        // A click while an earlier transition is still waiting finds this field set, and the new
-        // run ends at once.
-        if (onNextMessage != null) yield break;
+        // Only one transition runs at a time; clicks on either button during it are ignored, so a
+        // second Close trigger cannot stay pending and shut the tip that opens next.
+        if (_isTransitioning) return;
+
+        var target = indexMessage + step;
         // With 5 tips, index 3 moves to 4. At index 4 the tips end and the panel closes as if
         // skipped.
-        if (indexMessage + 1 < _quickMessages.Count)
-        {
-            _animatorAlertHelp.SetTrigger("Close");
-
-            _nextButton.interactable = false;
-            // The button stays disabled until the animator reaches the open state again, so the
-            // text changes while the popup is closed.
-            yield return new WaitUntil(() =>
-                _animatorAlertHelp.GetCurrentAnimatorStateInfo(0).IsName("CloseMessagePopUp"));
-
-
-            ShowQuickMessage(indexMessage + 1);
-
-            yield return new WaitUntil(() =>
-                _animatorAlertHelp.GetCurrentAnimatorStateInfo(0).IsName("showMessagePopUp"));
-            _nextButton.interactable = true;
-        }
-        else
+        if (target >= _quickMessages.Count)
         {
             Debug.LogWarning("<END OF TIPS>");
             OnSkipQuickMessages();
+            return;
         }
 
-        onNextMessage = null;
+        // The index must be at least 1 to go back; at 0 only a warning is logged.
+        if (target < 0)
+        {
+            Debug.LogWarning("<START OF TIPS>");
+            return;
+        }
+
+        _isTransitioning = true;
+        SetNavigationInteractable(false);
+        _transition = StartCoroutine(ChangeMessageRoutine(target));
     }
 
-    void ShowPreviousMessage() => onPreviousMessage = StartCoroutine(ShowPrevious());
+    IEnumerator ChangeMessageRoutine(int target)
+    {
+        _animatorAlertHelp.SetTrigger("Close");
+        // The buttons stay disabled until the animator reaches the open state again, so the text
+        // changes while the popup is closed.
+        yield return new WaitUntil(() =>
+            _animatorAlertHelp.GetCurrentAnimatorStateInfo(0).IsName("CloseMessagePopUp"));
 
-    IEnumerator ShowPrevious()
+        ShowQuickMessage(target);
+
+        yield return new WaitUntil(() =>
+            _animatorAlertHelp.GetCurrentAnimatorStateInfo(0).IsName("showMessagePopUp"));
+
+        EndTransition();
+    }
+
+    void ShowPreviousMessage() => ChangeMessage(-1);
+
+    void EndTransition()
     {
-        if (onPreviousMessage != null) yield break;
-        // The index must be at least 1; at 0 only a warning is logged.
-        if (indexMessage - 1 > -1)
+        _transition = null;
+        _isTransitioning = false;
+        RefreshNavigationButtons();
+    }
+
+    // Cancels a running transition, e.g. when the panel is hidden and the animator stops updating,
+    // so no wait is left pending and no trigger stays set.
+    void StopTransition()
+    {
+        if (_transition != null) StopCoroutine(_transition);
+        _animatorAlertHelp.ResetTrigger("Close");
+        _animatorAlertHelp.ResetTrigger("Open");
+        EndTransition();
+    }
+
+    void SetNavigationInteractable(bool value)
+    {
+        _nextButton.interactable = value;
+        _previousButton.interactable = value;
+    }
+
+    void RefreshNavigationButtons()
+    {
+        if (_isTransitioning)
         {
-            _animatorAlertHelp.SetTrigger("Close");
+            SetNavigationInteractable(false);
+            return;
+        }
 
-            _previousButton.interactable = false;
-            yield return new WaitUntil(() =>
-                _animatorAlertHelp.GetCurrentAnimatorStateInfo(0).IsName("CloseMessagePopUp"));
+        // Next stays usable on the last tip because it closes the tips from there.
+        _nextButton.interactable = true;
+        _previousButton.interactable = indexMessage > 0;
+    }
 
-
-            ShowQuickMessage(indexMessage - 1);
-
-            yield return new WaitUntil(() =>
-                _animatorAlertHelp.GetCurrentAnimatorStateInfo(0).IsName("showMessagePopUp"));
-            _previousButton.interactable = true;
-        }
-        else Debug.LogWarning("<START OF TIPS>");
-
-        onPreviousMessage = null;
+    void OnDisable()
+    {
+        if (_isTransitioning) StopTransition();
     }
 
     void OnSkipQuickMessages()
     {
+        if (_isTransitioning) StopTransition();
         QuickHelpPanel.SetActive(false);
         // Storing 1 makes the check in Start skip the tips on later runs.
         PlayerPrefs.SetInt("helpMessages", 1);
